Make a manual segmentation session end properly when the display cannot be put into edit mode. Today, if reopening the regions after a cancelled tune fails, the exception escapes the completion handler, and neither the completion callback nor the "inactive" notification is sent, so the host stays stuck in manual mode. In that case the user should see the error (communication failures stay silent), and the session should finish as unsuccessful. If the very first start fails, callers should still get the same exception, but no output images or session data should be left behind.

A manual session spans two calls. `ManualSegment` stores the train text and regions in fields, puts the output images on the display and calls `Display.EditInternalGraphics`. `ManualSegmentUserEditCompleted` runs when the user is done. If the user cancels the tune there, `retryManualSegment` sends the user back to editing through another call to `ManualSegment`. So there are two moments at which editing has to be opened, and neither of them deals with that step failing.

The retry is the worse case. The call sits inside the handler's finally, after the temporary graphics have been cleared, and it has no try of its own. If `CreateDisplayableOutputImages` or `EditInternalGraphics` throws there, the exception leaves the handler from within the finally. The else branch, which is the only one that ends the session, has already been ruled out by the condition. Nobody is told that the session is over, although no editing is going on.

That matters because of who is waiting. `AutoSegmentResultsDialog` passes `ManualTuningCompleted` as the callback, and `AutoTuneTrainControl` forwards `ManualSegmentActiveChanged` to its own subscribers. A host that switches its controls off on true probably waits for false to switch them back on, and a dialog that steps aside during editing probably waits for the callback to return. Neither signal comes when the retry fails.

The first start has a smaller version of the same gap. The fields are assigned before anything that can fail, and the output images go to `PrimaryDisplay.TemporaryGraphics` just before `EditInternalGraphics` is called. If that last call throws, the caller gets the exception, but the images stay on the display and the fields still describe a session that never began. No completion handler follows to clean them up.

The two cases need different endings, so I separate the act of opening the editor from the decision about what to do when it fails. `StartManualEdit` takes over the work of building the images, requesting graphics, showing the images and handing over the regions. It works from `mManualRegions`, so a first start and a retry use exactly the same code. It raises no event and catches nothing beyond the communication error it already tolerates when requesting graphics.

For a first start, `ManualSegment` records the text and regions, calls `StartManualEdit`, and on any exception clears the temporary graphics and the three session fields before rethrowing with a bare `throw`. I keep the exception rather than turning it into a message box, because callers of the public overloads get it today and may have their own handling. At this point the true event has not been raised, so no false event is owed to anyone.

For a retry, rethrowing is the wrong answer, because the caller is the display's completion event and not code that asked for a session. `TryRestartManualEdit` therefore reports the failure itself and returns false. It follows the policy the completion handler already applies to its own errors: a `SolmetorCommunicationException` is ignored, and anything else is logged and shown with the error caption and icon. It also clears the temporary graphics, since the images may already be back on the display when `EditInternalGraphics` fails.

In the finally, the result of the restart is assigned back to `retryManualSegment`. If it is still true, the handler raises the true event as it does now, and if it is false, control takes the existing else branch. I considered copying the ending into the failure path, or moving it into a method of its own, but falling into the branch that is already there gives one ending with one order of callbacks and leaves that code untouched.

One detail would go wrong without care. After a cancelled tune `ex` is set to null, so the code reaches `success = true` even though nothing succeeded. That is harmless today because the retry path never uses `success`, but once a failed restart can reach the ending, the callback would receive true. I set `success` to `!retryManualSegment` instead, which gives false for a cancel and still gives true for a normal tune or a warning. The `FontModified` event that follows is raised under the same condition as before.

Raising the true event needs to stay outside the protected part. Once `EditInternalGraphics` has returned, editing is live, and a listener that throws at that moment must not cause the session fields to be wiped while the user is moving boxes. If that happened, the later completion would find null regions. So both the first start and the retry raise the event only after the guarded call has returned, and a throwing listener behaves as it does today.

Take the train text "AB" with two regions. The user accepts, cancels the progress dialog, and `EditInternalGraphics` throws an `InvalidOperationException` on the way back. Under the present code the listeners have seen a single true, the callback is never invoked, `mManualTrainText` is still "AB", and the exception escapes the handler. Under the new code the error is logged and shown, the images are cleared, the callback gets false, the listeners get false, and the session state is released. If the restart works instead, the listeners see true a second time and nothing else differs.

Now take the same "AB" on a first start where `EditInternalGraphics` throws. At present the caller receives the exception while the output images remain in `TemporaryGraphics` and the fields keep "AB" and both regions. Afterwards the caller receives the same exception, `TemporaryGraphics.Value` is null, and all three fields are null. Clearing the graphics swallows its own failures, as the handler's cleanup already does, so a second fault in the display cannot replace the original exception. Both cleanup paths and the completion handler share that code through `ClearTemporaryGraphics`.

There is one assumption about the display that still has to be checked: when `EditInternalGraphics` throws, it has not left an editing session running that later calls the completion delegate. If it could, that late call would arrive after the session state is gone. The description of `ManualSegmentActiveChanged` also has to change, because a retry no longer always leads to another true. It now says that a retry that cannot reopen editing raises false.

Tests should use a display stub that throws on a chosen call to `EditInternalGraphics`. For a failed retry they should pin one callback with false, a true followed by a false event, cleared temporary graphics, and one error box, or none when the exception is a `SolmetorCommunicationException`. For a failed first start they should pin that the same exception instance reaches the caller, that no event is raised, and that the graphics are cleared. A successful retry should still give true twice and no callback until the second round of editing ends.

@@ -77,7 +77,8 @@
         public event EventHandler FontModified;
         /// <summary>
         /// Carries true when manual editing starts and false when the session ends. A retry raises
-        /// true again without a false in between.
+        /// true again without a false in between, unless editing cannot be reopened; the session
+        /// then ends and false is raised.
         /// </summary>
         public event EventHandler<AutoTuneManualSegmentActiveChangedEventArgs> ManualSegmentActiveChanged;
 
@@ -329,13 +330,41 @@
         }
 
         /// <summary>
-        /// Starts, or restarts, a manual session. It records the session state, requests fresh
-        /// graphics, shows the output images and hands the regions to the display for editing.
+        /// Starts a manual session. It records the session state and opens the regions for editing.
+        /// If editing cannot be opened, nothing of the session is kept and the exception goes to
+        /// the caller.
         /// </summary>
         private void ManualSegment(string trainText, SolmetorEditableDisplayGraphic[] graphics, Action<bool> onCompleted)
         {
             mManualTrainText = trainText;
             mManualRegions = graphics;
+
+            try
+            {
+                StartManualEdit(onCompleted);
+            }
+            catch (Exception)
+            {
+                // No completion handler will follow, so clean up here.
+                ClearTemporaryGraphics();
+                mManualRegions = null;
+                mManualTrainText = null;
+                mManualEditImages = null;
+                throw;
+            }
+
+            // Raised outside the try: editing is live now, so a throwing listener must not clear
+            // the session state.
+            if (ManualSegmentActiveChanged != null)
+                ManualSegmentActiveChanged(this, new AutoTuneManualSegmentActiveChangedEventArgs(true));
+        }
+
+        /// <summary>
+        /// Opens, or reopens, editing for the current session. It requests fresh graphics, shows
+        /// the output images and hands the stored regions to the display.
+        /// </summary>
+        private void StartManualEdit(Action<bool> onCompleted)
+        {
 
             // Built from the graphics currently in the results, before the refresh request below.
             var imageGraphics = CreateDisplayableOutputImages();
@@ -358,10 +387,7 @@
             PrimaryDisplay.TemporaryGraphics.Value = imageGraphics;
             // The lambda forwards onCompleted, so the same callback reaches the completion handler
             // on every retry.
-            Display.EditInternalGraphics(graphics, null, null, (sender, args) => ManualSegmentUserEditCompleted(sender, args, onCompleted));
-
-            if (ManualSegmentActiveChanged != null)
-                ManualSegmentActiveChanged(this, new AutoTuneManualSegmentActiveChangedEventArgs(true));
+            Display.EditInternalGraphics(mManualRegions, null, null, (sender, args) => ManualSegmentUserEditCompleted(sender, args, onCompleted));
         }
 
         /// <summary>
@@ -640,7 +666,9 @@
                     if (ex != null)
                         throw ex;
 
-                    success = true;
+                    // A cancelled tune is not a success. The callback gets this value if editing
+                    // cannot be reopened.
+                    success = !retryManualSegment;
 
                     // Fire an event that notifies anyone watching that the font has been modified
                     if (FontModified != null)
@@ -679,28 +707,21 @@
             }
             finally
             {
-                // Clearing the temporary graphics is guarded so that a failure here cannot skip
-                // the steps below.
-                try
-                {
-                    var primaryDisplay = PrimaryDisplay;
-                    if (primaryDisplay != null)
-                    {
-                        PrimaryDisplay.TemporaryGraphics.Value = null;
-                    }
-                }
-                catch (Exception)
-                {
-                    // Don't fail this 'cleanup' code since caller may ignore an exception.
-                    // (by not returning false from event listener when we handle an exception.)
-                }
+                ClearTemporaryGraphics();
 
                 if (retryManualSegment)
                 {
                     // The retry reuses the stored regions with the user's edits and the same
-                    // callback. The fields are kept, no callback or false event is raised and no
-                    // reinspect happens.
-                    ManualSegment(mManualTrainText, mManualRegions, onCompleted);
+                    // callback. If editing cannot be reopened, the session ends below.
+                    retryManualSegment = TryRestartManualEdit(onCompleted);
+                }
+
+                if (retryManualSegment)
+                {
+                    // Editing is open again. The fields are kept, no callback or false event is
+                    // raised and no reinspect happens.
+                    if (ManualSegmentActiveChanged != null)
+                        ManualSegmentActiveChanged(this, new AutoTuneManualSegmentActiveChangedEventArgs(true));
                 }
                 else
                 {
@@ -757,6 +778,57 @@
 
 
         /// <summary>
+        /// Reopens editing after a cancelled tune. Returns false when that fails, after reporting
+        /// the error, so that the caller can end the session.
+        /// </summary>
+        private bool TryRestartManualEdit(Action<bool> onCompleted)
+        {
+            try
+            {
+                StartManualEdit(onCompleted);
+                return true;
+            }
+            catch (SolmetorCommunicationException)
+            {
+                // Ignore, the session just ends.
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.Log(ex);
+                mView.ShowMessageBox(
+                    Resources.InSightDisplay.ErrorCaption,
+                    ex.Message,
+                    SolmetorMessageBoxButtons.OK,
+                    SolmetorMessageBoxIcons.Error);
+            }
+
+            // The output images may already be back on the display.
+            ClearTemporaryGraphics();
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the temporary graphics of a manual session. It never throws, so the cleanup
+        /// steps after it always run.
+        /// </summary>
+        private void ClearTemporaryGraphics()
+        {
+            try
+            {
+                var primaryDisplay = PrimaryDisplay;
+                if (primaryDisplay != null)
+                {
+                    primaryDisplay.TemporaryGraphics.Value = null;
+                }
+            }
+            catch (Exception)
+            {
+                // Don't fail this 'cleanup' code since caller may ignore an exception.
+                // (by not returning false from event listener when we handle an exception.)
+            }
+        }
+
+        /// <summary>
         /// Returns the parent display when Display has one, otherwise Display itself, or null when
         /// Display is unset.
         /// </summary>
